The Host-driven tests check each screen only once, at one moment, and leave gaps. Nothing shows that the timer label pads seconds below ten or changes correctly across a whole minute. Nothing shows that the countdown resumes after a pause, or that time spent paused is kept out of the 65-second limit. The second level and a restarted level are never run to failure. Leaving a paused level for the main menu is never checked to restore time and sound. Please cover these cases so regressions in the level timer and its pause handling get caught.

Every test starts on level1 after 0.1 s of play, with the ad log cleared. The timer label reads "1:04" at 64.9 s left and "0:53" at 53.9 s left, so it truncates to whole seconds and writes the seconds with two digits. Those two readings are the only ones the tests take. A label that mishandled the minute rollover, or dropped the leading zero once no minutes are left, would show only at points the tests never reach: just past a minute boundary or below ten seconds. I want a case that steps to 4.5, 5.5 and 55.5 s played, which leaves 60.5, 59.5 and 9.5 s. Under truncation those give "1:00", "0:59" and "0:09". Each point is half a second from a whole second, so the way small float steps add up cannot move the result across a boundary.

The pause test checks that the label is frozen at "1:04" while paused and that resume restores timeScale 1 and the audio. It never lets the level run again afterwards. A resume that left the countdown stalled would pass. Running 10 s after resume should take 64.9 s left down to 54.9, so the label should read "0:54". That goes at the end of the existing pause test, because it continues the same story.

A second gap sits close by. Failure comes from the same countdown, and nothing checks that pausing keeps the paused seconds out of the limit. The new case pauses, runs 30 s at timeScale 0, resumes, and then repeats the boundary check from the failure test. After 0.1 s before the pause and 64.8 s after it, the level has not failed. The next 0.2 s crosses 65. If paused time counted, the failure text would already be up after the 64.8 s step and the first assertion would catch it.

Leaving a paused level is also unchecked. The menus test loads the main menu after a failure, when timeScale is 0.01 and audio is paused, and finds both restored. A pause leaves timeScale at 0 instead, which is a different state. A main menu that only undid the failure state would leave the game frozen and silent. I add a case that pauses, loads "mainmenu", runs 0.1 s and expects (1f, false). I expect the menu's startup resets these two values no matter what they were, but that is the behaviour this case pins down.

For the failure itself, the tuple of four activeSelf values sits inline in one assertion. I now want the same check in four more places. So I lift the live values into a Hud property next to State, and the expected failed arrangement into a Failed field: the failure text shown, and the joystick, timer canvas and rester hidden. I only name the failed arrangement. Nothing here shows what those three controls look like before failure, and inventing a "playing" tuple would be asserting behaviour I have not established.

The failure test then uses Hud and Failed in place of its inline tuple, which checks exactly the same four values. After the extra 5 s at timeScale 0.01 it also checks Hud again, on top of the ad log. The comment already argues that the failure ran once because there is a single hide and show pair. Showing that the controls stay hidden makes the same point about the UI, and the comment now says so.

Restart currently proves only that the failure text returns after another 65 s. Being stricter here matters. Restarting reloads the level, and a reload that skipped the failure branch, or ran it twice, would still turn on the failure text. I clear the log after the first 0.1 s of the restarted level, so anything logged by the restart click is kept out. Then, after 65 s, I expect the full Failed arrangement and the state "0.01 True hide 16 show 1", the same as a first failure. The old single assert becomes the stricter tuple comparison, so no check is loosened.

The next-level test confirms that level2 is saved and loaded and that its label starts at "1:04". That means the same 65-second limit, but it never lets level2 run out. The new case mirrors the level1 boundary there: resume.nextlevel, 0.1 s, clear the log, 64.8 s without failure, then 0.2 s into failure, with Failed and the same time scale, audio and ad log. Level follows the freshly loaded scene, as the existing "level2 1:04" check already relies on. So Level reads level2's script without any extra plumbing. I check State right after the crossing step and do not wait 5 s more. The time scale drops to 0.01 during that step, and nothing should undo it before the step ends.

I thought about a single parameterised test that runs every level to failure. The file's tests are written as small stories, one screen flow each. Only two levels are known to exist, and their entry paths differ: a fresh Load and a nextlevel button. Two plain facts read better than a theory that would need level-switching setup inside its data.

I also thought about folding the minute-boundary readings into CountdownAndHint, which already walks a sequence of times. Its steps are chosen around the hint dialogue's show and hide moments, and its comment tallies cumulative times for that purpose. Mixing in timer-only steps would muddle both the array and the comment. The timer case gets its own fact, using the same Select pattern.

Two edge cases shape the numbers. Each test starts with 0.1 s already played, so every boundary is worked out from 0.1, not 0: 4.4 more seconds gives 4.5 played, and 64.8 more gives 64.9. The log is cleared right before each failure I check, so the expected strings show only what failure itself logs, " hide 16 show 1". Any ads logged by level loading or button clicks are kept out.

The constructor already resets timeScale, audio pause, the loaded mask and the log, and the new cases change nothing else that persists between tests. PlayerPrefs.saved gains "savedlevel" in the level2 case, just as in the existing next-level test, so test order cannot affect the outcome. The header comment still describes the file accurately and needs no change.

@@ -18,6 +18,11 @@
 	/// Each ad call logs with a leading space, so this reads like "0 True hide 16 show 1".
 	/// </summary>
 	static string State => Time.timeScale + " " + AudioListener.pause + Appodeal.log;
+	/// <summary>
+	/// The failure text followed by the joystick, timer canvas and rester it replaces.
+	/// </summary>
+	static (bool, bool, bool, bool) Hud => (Level.levelfailedtext.activeSelf, Level.joystick.activeSelf, Level.timeCanvas.activeSelf, Level.rester.activeSelf);
+	static readonly (bool, bool, bool, bool) Failed = (true, false, false, false);
 
 	public JobTests()
 	{
@@ -41,17 +46,27 @@
 	}
 
 	[Fact]
+	public void TimerPadsSecondsAcrossTheMinute()
+	{
+		// Each step lands half a second clear of a whole second: 4.5, 5.5 and 55.5 s played leave
+		// 60.5, 59.5 and 9.5 s.
+		string[] labels = new[] { "4.4", "1", "50" }.Select(seconds => { Run(seconds); return Level.timerLabel.text; }).ToArray();
+		Assert.Equal(new[] { "1:00", "0:59", "0:09" }, labels);
+	}
+
+	[Fact]
 	public void LevelFailsOnceWhenTimeRunsOut()
 	{
 		// 64.9 s played is still short of 65; the next 0.2 s crosses it.
 		Run("64.8");
 		Assert.False(Level.levelfailedtext.activeSelf);
 		Run("0.2");
-		Assert.Equal((true, false, false, false), (Level.levelfailedtext.activeSelf, Level.joystick.activeSelf, Level.timeCanvas.activeSelf, Level.rester.activeSelf));
+		Assert.Equal(Failed, Hud);
 		Run("5");
 		// At timeScale 0.01 these 5 s add only 0.05 game seconds; the single hide and show pair
-		// shows the failure ran once.
+		// shows the failure ran once, and the controls stay hidden.
 		Assert.Equal("0.01 True hide 16 show 1", State);
+		Assert.Equal(Failed, Hud);
 	}
 
 	[Fact]
@@ -65,6 +80,31 @@
 		Run("resume.OnMouseDown");
 		Assert.False(Get<Pause>().pausemenu.activeSelf);
 		Assert.Equal("1 False hide 16 show 1 show 16", State);
+		// The countdown picks up where it stopped, at 64.9 s left.
+		Run("10");
+		Assert.Equal("0:54", Level.timerLabel.text);
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotCountTowardTheLimit()
+	{
+		Run("Pause.OnMouseDown");
+		Run("30");
+		Run("resume.OnMouseDown");
+		// 0.1 s before the pause plus 64.8 s after it is still short of 65.
+		Run("64.8");
+		Assert.False(Level.levelfailedtext.activeSelf);
+		Run("0.2");
+		Assert.Equal(Failed, Hud);
+	}
+
+	[Fact]
+	public void LeavingAPausedLevelRestoresTimeAndSound()
+	{
+		Run("Pause.OnMouseDown");
+		Load("mainmenu");
+		Run("0.1");
+		Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
 	}
 
 	[Fact]
@@ -77,6 +117,19 @@
 	}
 
 	[Fact]
+	public void SecondLevelFailsLikeTheFirst()
+	{
+		Run("resume.nextlevel");
+		Run("0.1");
+		Appodeal.log = "";
+		Run("64.8");
+		Assert.False(Level.levelfailedtext.activeSelf);
+		Run("0.2");
+		Assert.Equal(Failed, Hud);
+		Assert.Equal("0.01 True hide 16 show 1", State);
+	}
+
+	[Fact]
 	public void RestartAfterFailure()
 	{
 		Run("65");
@@ -86,8 +139,11 @@
 		Run("0.1");
 		Assert.Equal("1:04", Level.timerLabel.text);
 		Assert.False(Level.levelfailedtext.activeSelf);
+		// The restarted level fails exactly as a fresh one does.
+		Appodeal.log = "";
 		Run("65");
-		Assert.True(Level.levelfailedtext.activeSelf);
+		Assert.Equal(Failed, Hud);
+		Assert.Equal("0.01 True hide 16 show 1", State);
 	}
 
 	[Fact]
